AllUsers keeps the selected tenant's list, but any save, delete or user notification throws the whole list away. The next read then fetches every user of the tenant again. This happens even when the change concerns one user, or a user in another tenant. Screens that refresh on UsersChanged therefore trigger a full reload after each notification.

The tenant list should stay loaded and be corrected one user at a time: added, updated, renamed, moved or removed users should appear in the right place in name order, or leave the list. Only a tenant switch should discard it.

Today the selected tenant's list in tenantUsers is built once in AllUsers by an unfiltered, name-sorted query under syncRoot. Afterwards, every path that touches a user sets the field back to null. That covers SaveUserToTenant, Delete, OnUserUpdated and OnUserRemoved. The next AllUsers read then repeats the full query and wraps every result again.

The cost is highest in the notification path. OnUserUpdated already fetches the changed user through FindById, which scans all tenants. It then discards the tenant list, so the next AllUsers read queries the whole tenant again. The invitation editor subscribes to UsersChanged and reads AllUsers, probably from inside that handler. One notification therefore turns into two full queries. A notification about a user in a different tenant costs the same, although the selected tenant's list did not change at all.

Each of these paths already knows exactly which user changed and, except for removals, which tenant that user now belongs to. SaveUserToTenant gets the target tenant as a parameter. OnUserUpdated holds the freshly fetched User record, including its TenantId. Delete and OnUserRemoved know the id. This is enough to correct the list in place. The list also holds the same instances as the users dictionary, because Wrap hands out one instance per id. An updated user in the list therefore already carries its new data, and only its position or membership can be stale.

I want a small private routine that takes one wrapped user and its tenant and does two things. It removes any entry with that id. Then, if the tenant is the one the list was loaded for, it inserts the user before the first entry whose name sorts after it. A second routine only removes by id. Both do nothing while tenantUsers is null, because there is no list to keep in step. Callers hold syncRoot, so the list never changes during an AllUsers copy.

Which tenant is "the selected one" needs care. A tenant switch reaches OnTenantChanged as a broker message, while a background notification may be handled just before it. If I compared against tenants.SelectedTenantId at that moment, a user of the new tenant could be placed into the old tenant's list. I therefore record the tenant id used for the load in a new field next to tenantUsers, set in AllUsers right after the query. Membership is checked against that field. OnTenantChanged keeps clearing both the dictionary and the list, so the next read loads the new tenant's users and records the new id.

For ordering I use a culture-aware, case-insensitive comparison of the names. The service sorts by UserSortBy.Name ascending and probably collates case-insensitively. The comparison only decides where one user is inserted into an already sorted list, so the rest of the list keeps the service's order exactly. Inserting before the first entry that sorts strictly after the user puts it after any entries with an equal name. Renames are handled by the same steps: the old entry is removed and the user is inserted where the new name belongs.

I considered rebuilding the list locally, either by re-sorting all entries or by filtering the id dictionary by tenant. Re-sorting would replace the service's order with mine for every user, not just the one that moved. Filtering the dictionary would fail because the dictionary holds users from other tenants, gets Get and AllUsersFromAllTenants lookups, and is not known to be complete for the tenant. Correcting a single position changes the least.

SaveUserToTenant keeps storing the instance in the users dictionary, then places it using the tenantId argument rather than the instance's own TenantId. The saved record went to that tenant, and the local object may still report the old one until a notification refreshes it. Saving a user of tenant 3 into tenant 5 while tenant 3's list is loaded removes the user from the list. Saving into tenant 3 keeps it there, moved if its name changed. Delete and OnUserRemoved keep removing the id from the dictionary and now remove only that entry from the list.

OnUserUpdated keeps its shape. The record is fetched outside the lock and wrapped inside it, and UsersChanged is raised after the lock is released. The wrapped instance is then placed by dbUser.TenantId. The lock is re-entered by Wrap, which is fine for a Monitor. When FindById finds nothing, the old code still reset the list. The new code drops just that id from the list, so a user that has vanished stops showing up. The dictionary entry stays as before, because widening what Get returns is not part of this task.

Take a list loaded for tenant 3 holding anna and carl. A UserAdded notice for id 7, "bert" in tenant 3, currently nulls the list, and the next AllUsers call queries the service and gets anna, bert, carl. With the change, the list becomes anna, bert, carl at once, because bert goes before carl, the first name that sorts after it. No tenant reload query is made. Next, a UserUpdated notice renames anna to "zoe". Today the list is reloaded. With the change, the same instance is removed from the front and appended at the end, giving bert, carl, zoe.

One trade-off is worth stating. A reload also picked up changes to other users that arrived without any notification, for example edits by a tool that does not publish to the broker. After the change, those reach the list only through a tenant switch or a later notification for that user. This repository already depends on notifications to keep held instances current, so it already accepts the same assumption for the list.

The header comment and the tenantUsers comment describe the list as cleared by every change, and the save path explains why it drops the list. All three become false and need rewording. The notification handler's comment about resetting the list also needs to change. The callers' code stays the same. AllUsers still returns a copy, and the new order matches the service's order except possibly where my comparison and the service's collation disagree for a newly inserted or renamed name.

Tests should pin down several cases with a fake ISecurityService that counts GetUsers calls. After one AllUsers load, an update notice for a user of another tenant should leave the list unchanged. Only the FindById query should be counted, with no tenant reload on the next AllUsers. An add in the loaded tenant should be inserted in name order, and a rename should move the same instance. SaveUserToTenant into a different tenant should remove the user from the list. Delete and a removal notice should drop exactly one entry. A notice for a user FindById cannot find should remove that id from the list. After a tenant change, the next AllUsers should query the new tenant. A notice handled before the Tenant.Changed message should be checked against the tenant the list was loaded for.

@@ -2,10 +2,10 @@
  * Wraps the security service's user records in EmpathyUser objects and keeps one instance per user
  * id, so callers that hold a user see later updates. Reads go through Query, which fetches every
  * matching user unpaged, and each result passes Wrap, which refreshes the cached instance or
- * creates and stores a new one. AllUsers also keeps the selected tenant's list until a save,
- * delete, tenant change or user notification clears it. Saves and deletes go to the service first
- * and then adjust the cache; the broker handlers do the same for changes made elsewhere and then
- * raise UsersChanged.
+ * creates and stores a new one. AllUsers also keeps the selected tenant's list; saves, deletes and
+ * user notifications move single users into, within or out of it, and only a tenant change clears
+ * it. Saves and deletes go to the service first and then adjust the cache; the broker handlers do
+ * the same for changes made elsewhere and then raise UsersChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,15 @@
         private readonly ITenantRepository tenants;
 
         /// <summary>
-        /// The users of the selected tenant from the last unfiltered load; null until loaded or
-        /// after a change.
+        /// The users of the selected tenant from the last unfiltered load, in the service's name
+        /// order; null until loaded or after a tenant change. Later changes adjust single entries.
         /// </summary>
         private List<IUser> tenantUsers;
+
+        /// <summary>
+        /// The tenant tenantUsers was loaded for; users of other tenants are kept out of the list.
+        /// </summary>
+        private int tenantUsersTenantId;
 
         public UserRepository(ISecurityService securityService, ISecurityObjectRepository securityObjectRepository,
             IConfigurationObjectRepository configurationObjectRepository, ITenantRepository tenantRepository)
@@ -84,7 +89,9 @@
                     {
                         // Loading under the lock makes concurrent readers wait for this one query
                         // instead of each starting its own.
-                        tenantUsers = Wrap(Query(tenants.SelectedTenantId, unfiltered, null));
+                        var tenantId = tenants.SelectedTenantId;
+                        tenantUsers = Wrap(Query(tenantId, unfiltered, null));
+                        tenantUsersTenantId = tenantId;
                     }
                     // A copy is returned, so the cached list cannot be altered through the
                     // returned reference.
@@ -206,9 +213,9 @@
                 lock (syncRoot)
                 {
                     users[empathyUser.Id] = empathyUser;
-                    // Dropping the tenant list makes the next AllUsers read reload it, picking up
-                    // name or tenant changes.
-                    tenantUsers = null;
+                    // The saved user moves to its place in the tenant list, or out of it when it was
+                    // saved into another tenant, so the next AllUsers read needs no reload.
+                    PlaceInTenantList(empathyUser, tenantId);
                 }
             }
         }
@@ -247,7 +254,7 @@
                 // Removed from the cache even if callers still hold the instance; a later Get by
                 // id fetches the user anew.
                 users.Remove(empathyUser.Id);
-                tenantUsers = null;
+                RemoveFromTenantList(empathyUser.Id);
             }
         }
 
@@ -280,6 +287,48 @@
                     users[dbUser.Id] = user;
                 }
                 return user;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tenant list in line with one user: any entry with its id is taken out and,
+        /// when the user belongs to the tenant the list was loaded for, it is put back at its place
+        /// in name order. Does nothing while the list is not loaded. Callers hold syncRoot.
+        /// </summary>
+        private void PlaceInTenantList(IUser user, int tenantId)
+        {
+            if (tenantUsers == null)
+            {
+                return;
+            }
+            RemoveFromTenantList(user.Id);
+            if (tenantId != tenantUsersTenantId)
+            {
+                return;
+            }
+            // The list is sorted by name ascending as loaded; the user goes before the first entry
+            // that sorts after it, so it follows any users with an equal name.
+            var index = tenantUsers.FindIndex(
+                u => string.Compare(u.Name, user.Name, StringComparison.CurrentCultureIgnoreCase) > 0);
+            if (index < 0)
+            {
+                tenantUsers.Add(user);
+            }
+            else
+            {
+                tenantUsers.Insert(index, user);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user with the id out of the tenant list, if the list is loaded. Callers hold
+        /// syncRoot.
+        /// </summary>
+        private void RemoveFromTenantList(int userId)
+        {
+            if (tenantUsers != null)
+            {
+                tenantUsers.RemoveAll(u => u.Id == userId);
             }
         }
 
@@ -309,13 +358,17 @@
             var dbUser = FindById(e.Id);
             lock (syncRoot)
             {
-                // Null when the user is no longer found; in that case only the tenant list is
-                // reset.
+                // The wrapped instance is placed by the tenant the service reports, so users moved
+                // into or out of the loaded tenant join or leave its list.
                 if (dbUser != null)
                 {
-                    Wrap(dbUser);
-                }
-                tenantUsers = null;
+                    PlaceInTenantList(Wrap(dbUser), dbUser.TenantId);
+                }
+                else
+                {
+                    // No longer found: only its entry leaves the tenant list.
+                    RemoveFromTenantList(e.Id);
+                }
             }
             // Raised after the lock is released, so subscribers do not run while holding syncRoot.
             OnUsersChanged(e);
@@ -327,7 +380,7 @@
             lock (syncRoot)
             {
                 users.Remove(e.Id);
-                tenantUsers = null;
+                RemoveFromTenantList(e.Id);
             }
             OnUsersChanged(e);
         }
